The page list's slide does not reliably finish where it was sent. Changing the device clock mid-move can throw it back to its starting point or end it early. Deactivating the object mid-move leaves it stranded part way, and a move requested while it is inactive never happens. Scrolling also ignores moves requested directly through Assign, so a panel hidden that way is not brought back at the bottom of the list. Every move should reach its destination, immediately if the object or component is switched off, and scrolling should respect the latest destination.

The move is described today by four things that have to agree: a start ratio, an offset, a UTC deadline and a running InvokeUpdate coroutine. Scroll adds a fifth, isShowingUp, which is its own memory of which way the object was last sent. Each of them can drift away from the others, and when that happens the object rests somewhere nobody asked for. I want one record of the destination, and motion that always ends there.

The deadline is the first weak point. Assign stores DateTime.UtcNow plus the duration, and the coroutine works out the remaining time by subtracting the current UtcNow each frame. That is wall-clock time, which the user or a time sync can move. Take a move from ratio 0 to 1 over 0.5 seconds. With 0.2 seconds left the ratio is 0.6. If the clock goes back one hour at that moment, about 3600.2 seconds remain, the clamp turns the quotient into 1, and the ratio becomes 0. The object jumps back to its start and stays there until the clock catches up.

Time.unscaledTime fixes this without changing how the slide feels. It does not follow the system clock, and it ignores timeScale, which matters because UtcNow ignores it as well: a slide still plays while the game is paused with timeScale at 0. In the same example the elapsed time is 0.3 seconds, 0.3 over 0.5 is 0.6, and a clock change has no influence on it. Time.time would be the wrong choice, since it would freeze the panel in a paused game.

The second weak point is the coroutine's lifetime. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If that happens 0.3 seconds into the hide above, _growingRatio stays at 0.6 and the object comes back 0.6 times _dist above rest. Scroll does not repair it, because isShowingUp is already false and a further rising y returns early. The panel stays partly hidden until the list is scrolled down near the bottom.

A related case is Assign on an object that is already inactive. StartCoroutine refuses to start there and logs an error, so the destination is never reached, while isShowingUp has already been flipped if the call came through Scroll. From then on the flag claims a state the object is not in.

I could keep the coroutine and restart it from OnEnable, but that means keeping a handle, a flag for the interrupted case and a rule for how much time had passed. Moving the per-frame work into Update is simpler: whether a move is in progress becomes a plain bool, and there is nothing to stop or restart when a new destination arrives. The cost is an Update that returns immediately while idle, which is negligible for an object like this.

When the object is switched off mid-move, I prefer to complete the move rather than resume it later. The remaining animation has no audience while the object is inactive, and finding the panel already in place when the page reappears is less odd than seeing the tail of an old slide. So OnDisable finishes the move, and Assign does the same when isActiveAndEnabled is false.

That has one visible consequence. Disabling only the component does not stop a coroutine, so today the slide keeps playing in that state. Afterwards it arrives at once instead. The end position is the same and only the remaining animation is lost, which I accept in exchange for one rule covering both ways of switching it off.

The third weak point is isShowingUp itself. Only Scroll writes it, yet Assign is public. Suppose other code calls Assign(0.5f, 1f) while the flag is still true, and the user then scrolls from y 0.05 to 0.03. The show branch sees isShowingUp as true and returns, so the panel stays hidden at the bottom of the list. Whether anything calls Assign directly today still has to be checked, but the method invites it.

Replacing the flag with the destination ratio removes the duplicate. Scroll skips the show move only when the destination is already 0 and the hide move only when it is already 1. In the example the destination is 1, so Scroll calls Assign(0.5f, 0f) and the panel returns. The initial destination of 0 matches the initial isShowingUp of true, so a panel driven only by Scroll makes the same decisions as now. If a caller chooses a ratio in between, such as 0.5, neither test matches and scrolling can take it either way, which seems right. Exact float comparison is safe because the value is stored as passed and never computed.

Order of initialisation needs some care. The transform field is filled by Start, and today an Assign before that fails inside the coroutine when it touches the position. With Update, which Unity runs only after Start, such a move can simply wait. The finishing step therefore leaves the move pending while the transform is missing, and the first Update picks it up. This also makes the fallback that re-reads _defaultPos when it equals Vector3.one unnecessary. I am glad to lose it, because a genuine rest position of (1, 1, 1) is taken for unset there and read again after the object has already been displaced.

Some timing has to stay as it is. StartCoroutine runs the body straight away up to its first yield, so a zero or negative duration places the object before Assign returns. I keep that by finishing inside Assign when time is not positive, which also keeps a zero duration away from the division. Reversing mid-move still starts from the current ratio, so nothing jumps: a hide caught at 0.6 and turned round heads from 0.6 to 0. The interpolation stays linear.

The finishEvent parameter goes away with the coroutine. The method is private and Assign starts it without an argument, so the callback is always null and nobody can notice. With DateTime and Action gone, the two usings for System and System.Collections have no purpose either. The header comment describes the deadline and the coroutine, so it has to tell the new story, including what happens when the object is switched off.

Play mode tests should pin down the ends of moves more than the frames between them. Deactivating the object during Assign(0.5f, 1f) must leave it exactly _dist above rest, and so must calling Assign while it is inactive once Start has run. Assign(0f, 1f) must place it before returning. A direct hide followed by Scroll from 0.05 to 0.03 must bring it back to rest, and a slide with timeScale at 0 must still finish. The clock case is awkward to automate, but the absence of DateTime settles it.

@@ -1,12 +1,11 @@
 /*
  * Slides this object vertically between its rest position and _dist units above it, driven by the
  * positions passed to Scroll. Scroll compares each y value with the previous one and calls Assign
- * with ratio 0 to show or 1 to hide. Assign records the start ratio, the offset and a UTC
- * deadline, then restarts the single InvokeUpdate coroutine, which interpolates the ratio each
- * frame. Start must run first because it caches the transform and the rest position.
+ * with ratio 0 to show or 1 to hide. Assign records the start ratio, the destination ratio and the
+ * start time, and Update interpolates the ratio each frame until the destination is reached. If the
+ * object is inactive or this component is disabled, the move is completed at once instead. Start
+ * caches the transform and the rest position; a move assigned earlier waits for the first Update.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +21,9 @@
     private Transform transform;
 
     /// <summary>
-    /// 目前的 coroutine
+    /// 目前是否正在移動
     /// </summary>
-    private Coroutine _currentCoroutine = null;
+    private bool _isMoving = false;
 
     /// <summary>
     /// 原始座標
@@ -37,9 +36,9 @@
     private float _growingRatio = 0.0f;
 
     /// <summary>
-    /// 移動偏移比例
+    /// 目標比例 (0 為顯示，1 為隱藏)
     /// </summary>
-    private float _growingRatioOffset = 0.0f;
+    private float _targetRatio = 0.0f;
 
     /// <summary>
     /// 移動總秒數
@@ -52,14 +51,9 @@
     private float _startRatio = 0.0f;
 
     /// <summary>
-    /// 目標時間
+    /// 開始時間 (Time.unscaledTime)
     /// </summary>
-    private DateTime _targetDateTime = DateTime.MaxValue;
-
-    /// <summary>
-    /// 目前是否在把圖片顯示出來
-    /// </summary>
-    private bool isShowingUp = true;
+    private float _startTime = 0.0f;
 
     /// <summary>
     /// 過往座標
@@ -70,6 +64,15 @@
     {
         transform = base.transform;
         _defaultPos = transform.localPosition;
+    }
+
+    /// <summary>
+    /// 停用時直接完成移動
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update stops running here, so an unfinished move would stay stuck part way.
+        FinishMove();
     }
 
     public void Scroll(Vector2 pos)
@@ -84,16 +87,15 @@
         Vector2 lastPos = formerPos;
         formerPos = pos;
         // Below y 0.1 a falling y shows the object (0.05 to 0.03); elsewhere a rising y hides it
-        // (0.4 to 0.5). isShowingUp keeps repeated calls from restarting the same move.
+        // (0.4 to 0.5). _targetRatio keeps repeated calls from restarting the same move.
         if(pos.y < 0.1f)
         {
             if (lastPos.y - pos.y > 0f)
             {
-                if (isShowingUp)
+                if (_targetRatio == 0f)
                 {
                     return;
                 }
-                isShowingUp = true;
                 Assign(0.5f, 0f);
                 return;
             }
@@ -102,11 +104,10 @@
         {
             if (lastPos.y - pos.y < 0f)
             {
-                if (!isShowingUp)
+                if (_targetRatio == 1f)
                 {
                     return;
                 }
-                isShowingUp = false;
                 Assign(0.5f, 1f);
                 return;
             }
@@ -123,44 +124,59 @@
         //設定時間
         _totalGrowSecond = time;
         //初始化比例
-        _growingRatioOffset = ratio - _growingRatio;
+        _targetRatio = ratio;
         _startRatio = _growingRatio;
-        // The offset is taken from the current ratio, so reversing mid-move continues from the
+        // The move starts at the current ratio, so reversing mid-move continues from the
         // present position instead of jumping.
-        _targetDateTime = DateTime.UtcNow.AddSeconds(time);
-        if (_currentCoroutine != null)
+        _startTime = Time.unscaledTime;
+        _isMoving = true;
+        // Nothing to animate, or no Update to animate it.
+        if (time <= 0f || !isActiveAndEnabled)
         {
-            StopCoroutine(_currentCoroutine);
+            FinishMove();
         }
-
-        _currentCoroutine = StartCoroutine(InvokeUpdate());
     }
 
     /// <summary>
-    /// 呼叫更新位置
+    /// 每幀更新位置
     /// </summary>
-    private IEnumerator InvokeUpdate(Action finishEvent = null)
+    private void Update()
     {
-        if (_defaultPos == Vector3.one)
+        if (!_isMoving)
         {
-            _defaultPos = transform.localPosition;
+            return;
         }
-        while (_targetDateTime > DateTime.UtcNow)
+        float elapsedSecond = Time.unscaledTime - _startTime;
+        if (elapsedSecond >= _totalGrowSecond)
         {
-            //目前比例 = 開始比例 + (總偏移比例 * 經過時間 / 總時間)
-            _growingRatio = _startRatio + ((1f - Mathf.Clamp((float)(_targetDateTime - DateTime.UtcNow).TotalSeconds / (float)_totalGrowSecond, 0, 1)) * _growingRatioOffset);
-            // Same interpolation as the growth animation: start 0, offset 1, 0.2 s left of 0.5
-            // gives ratio 0.6, placed 0.6 × _dist above rest.
-            transform.localPosition = new Vector3(_defaultPos.x, _defaultPos.y + (_growingRatio * _dist), _defaultPos.z);
-            yield return null;
+            FinishMove();
+            return;
         }
-        _growingRatio = _startRatio + _growingRatioOffset;
+        // From ratio 0 to 1, 0.3 s into 0.5 gives ratio 0.6, placed 0.6 × _dist above rest.
+        ApplyRatio(Mathf.Lerp(_startRatio, _targetRatio, elapsedSecond / _totalGrowSecond));
+    }
+
+    /// <summary>
+    /// 直接移動到目標比例並結束移動
+    /// </summary>
+    private void FinishMove()
+    {
+        // Before Start there is no rest position yet, so the move stays pending for Update.
+        if (!_isMoving || transform == null)
+        {
+            return;
+        }
+        ApplyRatio(_targetRatio);
+        _isMoving = false;
+    }
+
+    /// <summary>
+    /// 依比例設定位置
+    /// </summary>
+    /// <param name="ratio">移動比例</param>
+    private void ApplyRatio(float ratio)
+    {
+        _growingRatio = ratio;
         transform.localPosition = new Vector3(_defaultPos.x, _defaultPos.y + (_growingRatio * _dist), _defaultPos.z);
-        if (finishEvent != null)
-        {
-            finishEvent();
-        }
-        // Cleared once the move completes, marking that no coroutine is running.
-        _currentCoroutine = null;
     }
 }
